List entries for widgets that have no image still reserve the 50x50 thumbnail area on the right. A null, empty or blank `imageUrl` leaves an empty box that narrows the title and date column for nothing. Such entries should show no thumbnail area at all and let the text use the full row. Entries with a real image URL should look exactly as they do today.

Each entry's row is a horizontal StackLayout with two children: the text column and a 50x50 StackLayout that wraps a rounded Frame. The `Image` inside that Frame gets `Source = widget.imageUrl` without any check. The thumbnail box is always created with `HeightRequest = 50` and `WidthRequest = 50`, so it always claims its width. When `imageUrl` is null, an empty string, or only whitespace, the string-to-ImageSource conversion has nothing usable to load. The user sees a blank, borderless gap on the right, and the text column beside it is narrower than it needs to be. That matters most for titles, which are cut with an ellipsis after two lines.

The title row already handles optional content this way: the pin icon uses `IsVisible = widget.fijado`, and a hidden child takes no room in a StackLayout. I follow the same pattern for the thumbnail. Once at the top of the constructor I trim the URL and work out whether anything is left, then set `IsVisible` on the 50x50 box from that result. I considered building the row without the thumbnail block and adding it conditionally afterwards. That would move the whole nested initializer out of the collection and break the file's single declarative tree for one boolean, so `IsVisible` is the smaller and more consistent choice. I also pass the trimmed string to `Source`, or null when there is none, so a blank value never reaches the image loader.

For edge cases: null goes through `?.Trim()` to null and counts as missing. "" and "   " are both empty after trimming and count as missing. A real URL with stray spaces around it is kept and passed trimmed. I do not try to judge whether a non-blank string is a valid URI or file name. A wrong but non-blank value still shows an empty frame as it does today, because telling a bad URL from one that is merely slow is not something this view can do at construction time. The file header, the text-column comment and the frame comment all describe the thumbnail as always present, so each of them needs updating to match. The caller only passes a widget to the constructor, so nothing changes for it.

Two examples. With `imageUrl = null`, today the row holds the text column plus a visible, empty 50x50 box. With the new code, `tieneImagen` is false, the box is hidden and the text column fills the row. With `imageUrl = "https://host/a.jpg"`, `tieneImagen` is true and `Source` receives the same string as before, so the entry is unchanged.

A test should construct the view with null, "", "   " and a normal URL. It should check that the thumbnail StackLayout's `IsVisible` is false for the first three and true for the last. For the URL case, the inner Image's source should resolve to that URL.

@@ -1,6 +1,8 @@
 /*
  * Builds one list entry for a Widget: a horizontal row with a text column on the left and a 50x50
- * thumbnail on the right, followed by a thin separator. The text column puts an optional pin icon
+ * thumbnail on the right, followed by a thin separator. The thumbnail is shown only when the
+ * widget has a non-blank imageUrl; otherwise the text column takes the whole row. The text column
+ * puts an optional pin icon
  * beside the title, above the short publication date. Values are assigned from the widget once
  * during construction with no bindings, so later changes to that widget do not update the view.
  */
@@ -15,6 +17,10 @@
         {
             HorizontalOptions = LayoutOptions.FillAndExpand;
             Padding = new Thickness(10, 5, 10, 5);
+            // A null, empty or blank imageUrl has nothing to show, so the thumbnail area is hidden
+            // instead of leaving an empty 50x50 box beside the text.
+            string imagen = widget.imageUrl?.Trim();
+            bool tieneImagen = !string.IsNullOrEmpty(imagen);
             Children.Add(new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
@@ -25,7 +31,8 @@
                     new StackLayout
                     {
                         // FillAndExpand lets the text column take all the width the 50-unit
-                        // thumbnail leaves; the date below the title uses the dd MMM pattern, with
+                        // thumbnail leaves, or the whole row when there is no thumbnail; the date
+                        // below the title uses the dd MMM pattern, with
                         // day and abbreviated month from the current culture and no year.
                         HorizontalOptions = LayoutOptions.FillAndExpand,
                         Children =
@@ -73,13 +80,15 @@
                         VerticalOptions = LayoutOptions.CenterAndExpand,
                         HeightRequest = 50,
                         WidthRequest = 50,
+                        IsVisible = tieneImagen,
                         Children =
                         {
                             new Frame
                             {
                                 // The frame gives the thumbnail CornerRadius 5 and a transparent
-                                // border; AspectFill scales widget.imageUrl to cover the whole
-                                // area, cropping what overflows.
+                                // border; AspectFill scales the trimmed imageUrl to cover the
+                                // whole area, cropping what overflows. Without an image the
+                                // source stays null and the whole area is hidden.
                                 VerticalOptions = LayoutOptions.CenterAndExpand,
                                 HasShadow = false,
                                 CornerRadius =5,
@@ -90,7 +99,7 @@
                                 {
                                     HorizontalOptions = LayoutOptions.FillAndExpand,
                                     VerticalOptions = LayoutOptions.FillAndExpand,
-                                    Source = widget.imageUrl,
+                                    Source = tieneImagen ? imagen : null,
                                     Aspect = Aspect.AspectFill
                                 }
                             }
